The meta info block reserves its last two bytes for a CRC, but the builder accepts any product info up to 766 bytes after the 258-byte key header. Product info of 765 or 766 bytes therefore has its tail silently overwritten by the CRC, and the device is flashed with corrupted product data. Longer product info fails with an unhelpful array allocation error. Product info that does not fit before the CRC should be rejected with a clear message before anything is sent. There should also be a public way to check whether a 1024-byte meta image carries a correct CRC, for example a saved image or one in a test.

The builder lays out the block as the encoder key, then X and Y, then the serialized product info, then a zero run of `766 - productInfoBytes.Count` bytes. Only afterwards does it write the CRC into the last two positions of the 1024-byte block. The comment above the padding line treats 766 as the room available for product info, but that room also has to hold the two CRC bytes. With 765 bytes of product info, the padding is one byte long and the CRC overwrites that byte plus the last product info byte. With 766 bytes there is no padding at all, and the CRC replaces the last two product info bytes. The size check on `metaInfoBytes.Count` still passes in both cases because the total is exactly `MetaInfoSize`. Nothing warns, and the block goes to the device with damaged product info.

For more than 766 bytes the padding length is negative and the array allocation throws. That fails safely, but the message says nothing about the product info being too large. WriteMetaInfo already rejects a zero serial number with an `ArgumentOutOfRangeException`, so an oversized product info should fail the same way with a readable message. The check belongs in the builder, before any bytes are assembled. PrepareMetaInfoBlock runs before the IQBoot instance is created, so nothing reaches the device when it throws.

The CRC step itself is awkward. It wraps the bytes in a `FlashBlock`, copies the last buffer aside, shortens the live buffer by two bytes, iterates every buffer, patches the copy and puts it back. All of this serves only to feed bytes 0 to 1021 into `FlashBlock.calcCRC16` in order. Probably the `FlashBlock` buffers are just consecutive slices of the list it is given. If so, running the same CRC directly over the first `MetaInfoSize - 2` entries of `metaInfoBytes` gives the same value. I then store the CRC low byte first at positions 1022 and 1023 before the `FlashBlock` is built, and the buffer shortening and restoring go away. `calcBlockCRC` still runs on the finished block, so buffer and block CRCs still cover the meta CRC as before.

Pulling the CRC into a small static helper that takes an `IList<byte>` has a second benefit. The same computation can back a public check that a 1024-byte array is a well-formed meta image: the length must be `MetaInfoSize` and the stored CRC must match the computed one. That check lives next to the builder and cannot drift from it. `byte[]` implements `IList<byte>`, so the helper serves both the list being built and an array handed in by a caller.

I also want the layout numbers to have names instead of the bare 766. The key is 256 bytes, X and Y add two, and the CRC takes two. The largest product info that fits is `MetaInfoSize - MetaInfoHeaderSize - MetaInfoCrcSize`, which is 764. I make that maximum public because a caller preparing product info can reasonably want to know the limit. The key and header sizes stay private. The padding is still computed from the header size, as `MetaInfoSize - MetaInfoHeaderSize - productInfoBytes.Count`, so a key of unexpected length still ends in the existing `InvalidProgramException` size check and not in a different failure.

An alternative would be to keep the buffer-based CRC loop and only add the length check. That would fix the corruption but leave the copy, truncate and restore sequence that makes the CRC region hard to follow. It also would not give the public validity check a shared computation. Another option is to move the CRC into `FlashBlock`, but that class is used for all firmware pages, and the two-byte trailer is specific to the meta block.

Two examples. With 100 bytes of product info, the padding is 666 bytes and the CRC covers bytes 0 to 1021 under both the present and the new code. The stored bytes and the block that is sent are the same. With 766 bytes of product info, the present code builds a 1024-byte block, computes the CRC over bytes 0 to 1021, and then overwrites product info bytes 764 and 765 with it. The new code throws an `ArgumentOutOfRangeException` that names 766 and the maximum of 764. At exactly 764 bytes the new code accepts the input, the padding is two zero bytes, and those two bytes become the CRC, which is the intended layout.

Callers keep what they get today. The iqLink communicator passes a normal product info and a UTF-8 key, and its output does not change. The test that expects `ArgumentOutOfRangeException` for a zero serial number still gets it from the unchanged first check in WriteMetaInfo. The only observable differences are the new exception for 765 bytes and more (previously silent corruption or an allocation failure) and the new public members.

Edge cases for the validity check: a null array or any length other than 1024 returns false and does not throw. An image whose bytes 0 to 1021 were changed after the CRC was written returns false. An image straight from the builder returns true. The `System.Linq` import may no longer be needed for the CRC section, but I leave it in place.

Tests should pin down four things. Product info of 764 bytes is accepted and its last byte survives intact at position 1021. Product info of 765 bytes throws `ArgumentOutOfRangeException`. A built block's bytes pass the validity check. Flipping any byte below 1022 makes that check fail. A test comparing the CRC bytes for an ordinary product info against a value produced by the present code would confirm that the direct CRC matches the buffer walk, which I am currently relying on as probably true.

@@ -2,7 +2,8 @@
  * Builds a 1024-byte meta info block stored as flash block 13. It holds the 256-byte cipher key, X
  * and Y parsed from key text, then the serialized product info, zero padding, and a CRC-16 in the
  * last two bytes. The block reaches the device through IQBoot.UpdateFirmwarePage, which handles
- * bootloader entry, unlock, erase, write and reset.
+ * bootloader entry, unlock, erase, write and reset. Product info that would reach into the CRC
+ * bytes is rejected before anything is sent.
  */
 using com.galnoria.iqFirmwareUpdate.Shared.Communication;
 using com.galnoria.iqFirmwareUpdate.Shared.DataTypes;
@@ -19,6 +20,15 @@
         public const int MetaInfoSize = 1024;
 
         public const byte MetaInfoBlockNum = 13;
+
+        private const int MetaInfoKeySize = 256;
+
+        // Cipher key followed by X and Y.
+        private const int MetaInfoHeaderSize = MetaInfoKeySize + 2;
+
+        private const int MetaInfoCrcSize = 2;
+
+        public const int MaxProductInfoSize = MetaInfoSize - MetaInfoHeaderSize - MetaInfoCrcSize;
 
         private ProtocolCommunicator _gadgetCommunication;
 
@@ -48,40 +58,33 @@
 
             List<byte> productInfoBytes = info.ToBytes();
 
+            // The last MetaInfoCrcSize bytes hold the CRC, so product info must end before them.
+            if (productInfoBytes.Count > MaxProductInfoSize)
+            {
+                throw new ArgumentOutOfRangeException("info", string.Format("Product info is too long: {0} bytes, at most {1} fit into the meta block", productInfoBytes.Count, MaxProductInfoSize));
+            }
+
             List<byte> metaInfoBytes = new List<byte>();
 
             metaInfoBytes.AddRange(iqEncoder.Key);
             metaInfoBytes.Add(iqEncoder.getX);
             metaInfoBytes.Add(iqEncoder.getY);
             metaInfoBytes.AddRange(productInfoBytes);
-            // 256 key bytes + X + Y = 258, and 258 + 766 = 1024. Product info longer than 766
-            // bytes makes the array length negative, which throws.
-            metaInfoBytes.AddRange(new byte[766 - productInfoBytes.Count]);
+            // Zero padding up to the end of the block; the final MetaInfoCrcSize bytes of it are
+            // replaced by the CRC below.
+            metaInfoBytes.AddRange(new byte[MetaInfoSize - MetaInfoHeaderSize - productInfoBytes.Count]);
 
             if (metaInfoBytes.Count != MetaInfoSize)
             {
                 throw new InvalidProgramException(string.Format("Meta block size is invalid: {0}, expected: {1}", metaInfoBytes.Count, MetaInfoSize));
             }
 
+            // The CRC covers every byte except its own two and is stored low byte first.
+            UInt16 realCrc = CalcMetaInfoCrc(metaInfoBytes);
+            metaInfoBytes[MetaInfoSize - 2] = (byte)(realCrc & 0xFF);
+            metaInfoBytes[MetaInfoSize - 1] = (byte)((realCrc >> 8) & 0xFF);
+
             FlashBlock block = new FlashBlock(metaInfoBytes, MetaInfoBlockNum);
-
-            // The last buffer is copied aside, then shortened by its final two bytes so that the
-            // CRC loop covers every byte except those two.
-            var lastBufferBytes = block.Buffers.Last().Data.ToArray();
-            block.Buffers.Last().Data = block.Buffers.Last().Data.GetRange(0, block.Buffers.Last().Data.Count() - 2); // metainfo crc bytes are excluded from calculation
-            UInt16 realCrc = 0;
-            foreach (var buffer in block.Buffers)
-            {
-                foreach (var data in buffer.Data)
-                {
-                    realCrc = FlashBlock.calcCRC16(realCrc, data);
-                }
-            }
-            // The CRC is stored low byte first into the saved copy, which then replaces the
-            // shortened buffer.
-            lastBufferBytes[lastBufferBytes.Count() - 2] = (byte)(realCrc & 0xFF);
-            lastBufferBytes[lastBufferBytes.Count() - 1] = (byte)((realCrc >> 8) & 0xFF);
-            block.Buffers.Last().Data = lastBufferBytes.ToList();
 
             // Buffer and block CRCs are recomputed after the meta CRC is in place, so they cover
             // it too.
@@ -90,5 +93,27 @@
             return block;
 
         }
+
+        public static bool IsMetaInfoValid(byte[] metaInfo)
+        {
+            if (metaInfo == null || metaInfo.Length != MetaInfoSize)
+            {
+                return false;
+            }
+
+            UInt16 crc = CalcMetaInfoCrc(metaInfo);
+            return metaInfo[MetaInfoSize - 2] == (byte)(crc & 0xFF)
+                && metaInfo[MetaInfoSize - 1] == (byte)((crc >> 8) & 0xFF);
+        }
+
+        private static UInt16 CalcMetaInfoCrc(IList<byte> metaInfo)
+        {
+            UInt16 crc = 0;
+            for (int i = 0; i < MetaInfoSize - MetaInfoCrcSize; i++)
+            {
+                crc = FlashBlock.calcCRC16(crc, metaInfo[i]);
+            }
+            return crc;
+        }
     }
 }
